The carry-save multiplier diagram draws every carry arrow the same way, whether the digit it carries is zero or not. A student who wants to know where carries actually arise has to read each small label, and when the labels are variable names the picture does not say it at all. Callers of printMultCSA should be able to ask for a diagram in which the multiplier and adder cells that produce a non-zero carry stand out, in both label modes. This must be off unless requested, and existing calls must keep producing exactly the diagram they produce now.

The diagram exists to show how digits move through a carry-save multiplier, and the interesting part of that is the carries. In the adder row, the carry arrow is written with a fixed style, stroke:blue with a width of 2, whatever cr[j] holds. The only trace of the value is the text from DigitCrLabel beside it. The header comment says that every arrow uses the myArrow marker, so the multiplier cells are in all likelihood no different. A cell that passes on 0 looks just like one that passes on 8.

The case with printVars set is worse. That flag goes into the label helper, and the labels then are probably names rather than digits. The picture still gets concrete operands x and y, but a reader cannot tell from it which cells carry for those operands. Both modes need a mark that depends on the values themselves and not on the label text.

I add a last parameter, markCarries, defaulting to false. The radix arithmetic tool calls printMultCSA with six positional arguments in all four combinations of the two flags, and an arithmetic test calls it with six as well, with both flags false and base 10. Those calls still compile and mean what they mean now, because everything new hangs on one condition just before the closing svg tag. An assembly built against the six-parameter method does need a rebuild, which I accept inside one program.

For the mark itself I considered recolouring the carry arrows. That needs a second arrowhead marker, since the marker's colour does not follow the line, and it pushes another flag through both cell-drawing helpers. A frame around the cell is simpler and says the same thing: this cell produces a carry. It can be written after everything else as a separate layer, so the code that draws the plain diagram gains no branches and the default output has nothing to drift from.

A cell counts as carrying when its digit is not 0, rather than when it is greater than 0. The method takes an isBC flag and an arbitrary base, and I do not want the mark to rest on an assumption that carries are never negative. The arrays I read are the ones printMultCSA already holds: Inputs, which is the carry array of the multiplier cells, and S, which is the carry array of the adder row. The header of the new helper states which index belongs to which cell, because those two names do not suggest it.

Geometry is the one place where a layer could go wrong. The adder cell works out its corner inline as (row + j) * gc and row * gc + 40. If I copied those two expressions, a later change to the layout could leave the frames behind. So I move them into AdderCellPosition, which both the cell and its frame use, and keep the checked arithmetic. The multiplier frames take their corner from CellPosition, with the same m, gc, i, j argument order that the zero inputs use.

The frame also must not hide what is already there. A stroke is centred on the outline it follows, so a frame drawn exactly on the 40 by 40 cell would spill one unit outward and touch the arrows at the cell's edge. I inset the rectangle by one unit and make it 38 wide and high; with a stroke of 2 it then fills exactly the outermost two units of the cell. The group has fill:none, so the cell's colour and text stay readable.

Take m = 2 and adder cell j = 1 at the pitch of 80. Today px is 240 and py is 200, and AdderCellPosition returns the same pair. If cr[1] is 1 and markCarries is true, the new layer writes a rectangle at x 241, y 201. If cr[1] is 0, it writes none for that cell. With markCarries left out, neither case writes anything extra, and the cell's own text and arrow are as before.

As a whole-diagram example, take base 10 with x = {2} and y = {3}. The product is 6, so I expect every carry to be 0, and the marked diagram then contains only an empty group. With x = {9} and y = {9} the product is 81, and the single multiplier cell should pass on 8 and get a frame. The exact split of digits comes from IntNatMultCSA, so a test should confirm that rather than trust my arithmetic.

A test should pin three things. The six-argument call and an explicit false give identical text. With true, the number of 38-unit rectangles equals the number of non-zero entries in the two carry arrays, and it is the same with printVars on and off. Finally, removing the group from the marked text gives back the plain text, which shows that the layer only adds to the drawing.

@@ -2,9 +2,10 @@
  * Draws a carry-save multiplier for the digit arrays x and y in base B as an SVG diagram written
  * to a TextWriter. printMultCSA gets the cell values from IntNatMultCSA and fixes a grid of
  * 80-unit slots. It then draws m×n multiplier cells, a row of n adder cells below them, and
- * constant 0 inputs above row m-1. The helpers share the grid pitch and the three text attribute
- * strings built once by the caller. Every arrow uses the myArrow marker, which is declared first
- * in the defs block.
+ * constant 0 inputs above row m-1. On request, a last layer frames the cells that produce a
+ * non-zero carry. The cell helpers share the grid pitch and the three text attribute strings
+ * built once by the caller. Every arrow uses the myArrow marker, which is declared first in the
+ * defs block.
  */
 using System.IO;
 using Microsoft.FSharp.Core;
@@ -16,7 +17,11 @@
 {
     public static partial class ComputerArithmetic
     {
-        public static void printMultCSA(TextWriter ostr, bool printVars, bool isBC, int B, int[] x, int[] y)
+        /// <summary>
+        /// Writes the multiplier diagram for x and y in base B. With markCarries set, every cell
+        /// whose carry digit is not 0 also gets a red frame, in either label mode.
+        /// </summary>
+        public static void printMultCSA(TextWriter ostr, bool printVars, bool isBC, int B, int[] x, int[] y, bool markCarries = false)
         {
             var m = x.Length;
             var n = y.Length;
@@ -90,6 +95,11 @@
                 ostr.Write($"<line x1=\"{x6}\" y1=\"{y6}\" x2=\"{x6}\" y2=\"{y5}\" style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"/>\n");
                 ostr.Write($"<text x=\"{checked(x6 + 4)}\" y=\"{y7}\" {atribut3}>0</text>");
             }
+            // The frames go last, so that they lie on top of the cell fills.
+            if (markCarries)
+            {
+                WriteCarryFramesSvg(ostr, m, n, Inputs, S, gc);
+            }
             ostr.Write("</svg>\n");
         }
 
@@ -125,10 +135,9 @@
         internal static void WriteAdderCellSvg(TextWriter ostr, bool printVars, int m, int n, int[] p, int[] cr,
             int gc, string atribut1, string atribut2, string atribut3, int row, int j)
         {
-            // The adder row is shifted m slots right and 40 units down. For example, m=2 and j=1
-            // give px=240 and py=200.
-            var px = checked((row + j) * gc);
-            var py = checked(row * gc + 40);
+            var pos = AdderCellPosition(gc, row, j);
+            var px = pos.Item1;
+            var py = pos.Item2;
             var midX = checked(px + 40 / 2);
             var midY = checked(py + 40 / 2);
             ostr.Write($"<rect x=\"{px}\" y=\"{py}\" width=\"40\" height=\"40\" style=\"fill: rgb(255,220,220)\"/>\n");
@@ -140,5 +149,50 @@
             ostr.Write($"<line x1=\"{checked(px + 40)}\" y1=\"{midY}\" x2=\"{checked(px + gc)}\" y2=\"{midY}\" style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"/>\n");
             ostr.Write($"<text x=\"{checked(px + 60)}\" y=\"{midY}\" {atribut2}>{DigitCrLabel(printVars, cr, j)}</text>");
         }
+
+        /// <summary>
+        /// Top-left corner of adder cell j. The adder row is shifted 'row' slots right and 40 units
+        /// down. For example, row=2 and j=1 give (240, 200) at a pitch of 80.
+        /// </summary>
+        private static System.Tuple<int, int> AdderCellPosition(int gc, int row, int j)
+        {
+            return System.Tuple.Create(checked((row + j) * gc), checked(row * gc + 40));
+        }
+
+        /// <summary>
+        /// Frames every cell that produces a carry: multiplier cell (i,j) when cp[i,j] is not 0,
+        /// and adder cell j when cr[j] is not 0.
+        /// </summary>
+        private static void WriteCarryFramesSvg(TextWriter ostr, int m, int n, int[,] cp, int[] cr, int gc)
+        {
+            ostr.Write("<g style=\"fill:none;stroke:red;stroke-width:2\">\n");
+            for (int i = 0; i <= m - 1; i++)
+            {
+                for (int j = 0; j <= n - 1; j++)
+                {
+                    if (cp[i, j] != 0)
+                    {
+                        var pos = CellPosition(m, gc, i, j);
+                        WriteCellFrameSvg(ostr, pos.Item1, pos.Item2);
+                    }
+                }
+            }
+            for (int j = 0; j <= n - 1; j++)
+            {
+                if (cr[j] != 0)
+                {
+                    var pos = AdderCellPosition(gc, m, j);
+                    WriteCellFrameSvg(ostr, pos.Item1, pos.Item2);
+                }
+            }
+            ostr.Write("</g>\n");
+        }
+
+        // The frame is inset by half its stroke width, so it stays inside the 40-unit cell and
+        // does not cover the arrows that end at the cell's edge.
+        private static void WriteCellFrameSvg(TextWriter ostr, int px, int py)
+        {
+            ostr.Write($"<rect x=\"{checked(px + 1)}\" y=\"{checked(py + 1)}\" width=\"38\" height=\"38\"/>\n");
+        }
     }
 }
